On UWP and WPF desktops the dashboard's top-sale chart always gets a side margin of 200 units on the left and right, however wide the window is. Those windows can be resized, so in a narrow one the margins take most of the space and the chart is squeezed into a thin strip. The margins should follow the page width: unchanged where there is plenty of room, shrinking as the page narrows, and gone when the chart needs all of it. This has to keep working while the user resizes. Tablets and other platforms should keep their present margins.

The desktop branch of the constructor sets chartTopSale.Margin to a Thickness of 200, 0, 200, 0 and nothing in that branch looks at how much room there is. The value is chosen while the page is being constructed, when its width is not known yet, so it can only be a fixed guess. It suits a wide window and gets steadily worse as the window narrows, because 400 units go to empty space no matter what is left for the chart.

Assuming the chart spans the page, a page 1400 units wide leaves it 1000, which looks fine. At 800 it gets 400, the same as the margins together, and at 500 it gets only 100, which is hardly readable once axis labels are drawn. Whether the chart really spans the page depends on the XAML layout, which I still have to check. If it sits in a narrower column the squeeze is worse, and the width I want to reserve may need tuning.

What I need is a moment when the width is known and a rule that turns it into a margin. For the moment, Xamarin.Forms already offers OnSizeAllocated on the page, which runs on the first layout and again when the page is given a different size. Overriding it covers both the initial window and later resizing. Subscribing to SizeChanged would also work, but the override needs no handler wiring and hands me the width directly. Picking a margin in the constructor from the screen size would not do, since a desktop window can be much smaller than the screen and can change afterwards.

For the rule, I reserve 600 units for the chart and divide whatever is left between the two sides, never going above 200 per side or below zero. A page of 1000 or more therefore gets exactly the margins it has today. At 800 each side gets 100 and the chart keeps 600 instead of 400. At 500 the margins vanish and the chart has the full 500 instead of 100. I prefer this to a single breakpoint that switches between 200 and 0, because dragging the window edge across such a point would make the chart jump by 400 units at once, while a sliding margin moves smoothly.

Only the UWP and WPF non-tablet case has these margins, so only that case should be refitted. The constructor already makes that decision, and I record its outcome in a readonly field there instead of repeating the platform and idiom tests on each resize. That keeps one place in charge of who counts as desktop, judged once per page as it is now. Everywhere else the field stays false and the override does nothing beyond calling the base method, so tablets and the other platforms keep whatever margin they have.

The constructor still applies the full margin first, now through the named constant. Until the first real layout the chart is therefore in the same state as today, and a wide page needs no correction at all. The legend's 200-unit cap is a separate matter that happens to share the number, so it keeps its own literal and does not get tied to the margin constant.

Two details in the override deserve care. A page can be allocated a width of -1 before it has been measured, and running the rule on that would wipe the margins for no reason, so any width of zero or less is ignored. Assigning a margin also asks for a new layout, so I compare against the current left margin and stop when it already matches. That makes it plain that a height-only resize, or widening a page that is already past 1000, costs nothing extra. The margin does not feed back into the page's own width, so I see no route to a layout loop. The base call comes first, as the framework expects.

I keep the arithmetic in a small static method that takes a width and returns a margin, since that part can be reasoned about without a chart or a window. The checks worth pinning down are the boundaries: 600 gives 0, 601 gives 0.5, 800 gives 100, 1000 gives 200, and 1400 still gives 200. At page level, a desktop page narrowed from 1200 to 800 and widened again should go from 200 to 100 and back to 200, and a tablet page should keep its margin throughout.

Two comments would stop being true or complete. The one above the desktop branch promises fixed 200-unit side margins, so it has to say that these are only the starting point. The summary at the top of the file should mention the refitting, because it is now one of the things this page does for itself.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a dashboard page that hides the navigation bar, gets its view model from
  * DependencyService and binds it, then styles the chartTopSale legend for each platform and device
- * idiom. It also handles the grid's row-height query and reformats y-axis labels with Vietnamese
- * number formatting.
+ * idiom. On desktop it refits the chart's side margins whenever the page is resized. It also handles
+ * the grid's row-height query and reformats y-axis labels with Vietnamese number formatting.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,14 @@
 {
     public partial class JalmeBex_DashboardView : ContentPage
     {
+        // Side margin the chart gets on desktop when the page has room to spare.
+        const double MaxChartSideMargin = 200;
+        // Page width reserved for the chart before any of it goes to the side margins.
+        const double PreferredChartWidth = 600;
+
+        // True only on desktop non-tablets, the one case where the chart has side margins to refit.
+        readonly bool fitsChartToPageWidth;
+
         public JalmeBex_DashboardViewModel VmJalmeBex_DashboardViewModel { get; set; }
         public JalmeBex_DashboardView()
         {
@@ -26,14 +34,16 @@
             // Set after InitializeComponent so the XAML bindings resolve against this view model.
             BindingContext = VmJalmeBex_DashboardViewModel;
 
-            // Desktop non-tablets get a bottom-docked legend capped at 200 wide, with 200-unit
-            // side margins on the chart.
+            // Desktop non-tablets get a bottom-docked legend capped at 200 wide. The chart starts
+            // with the full side margins, and OnSizeAllocated refits them once the page width is
+            // known.
             if (Device.RuntimePlatform == "UWP" || Device.RuntimePlatform == "WPF")
             {
                 if (Device.Idiom != TargetIdiom.Tablet)
                 {
+                    fitsChartToPageWidth = true;
                     chartTopSale.Legend.DockPosition = LegendPlacement.Bottom;
-                    chartTopSale.Margin = new Thickness(200, 0, 200, 0);
+                    chartTopSale.Margin = new Thickness(MaxChartSideMargin, 0, MaxChartSideMargin, 0);
                     chartTopSale.Legend.MaxWidth = 200;
                     if (Device.RuntimePlatform == "WPF")
                     {
@@ -66,6 +76,23 @@
             }
         }
 
+        // Runs on the first layout and again whenever the page is given a different size.
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The width can be -1 before the page has been measured.
+            if (!fitsChartToPageWidth || width <= 0)
+                return;
+
+            double sideMargin = ChartSideMarginFor(width);
+            // A height-only resize, or one on a page that stays wide enough, needs no new layout.
+            if (sideMargin == chartTopSale.Margin.Left)
+                return;
+
+            chartTopSale.Margin = new Thickness(sideMargin, 0, sideMargin, 0);
+        }
+
         void DataGrid_QueryRowHeight(object sender, QueryRowHeightEventArgs e)
         {
             // Row 0 keeps the grid's default height. Every other row is marked handled without any
@@ -73,6 +100,15 @@
             if (e.RowIndex != 0)
                 e.Handled = true;
         }
+
+        // Splits the width beyond PreferredChartWidth between the two sides, up to
+        // MaxChartSideMargin each: a page 1000 wide gives 200, 800 gives 100, 600 or less gives 0.
+        static double ChartSideMarginFor(double pageWidth)
+        {
+            double spareWidth = pageWidth - PreferredChartWidth;
+            return Math.Max(0, Math.Min(MaxChartSideMargin, spareWidth / 2));
+        }
+
         void YAxis_LabelCreated(object sender, ChartAxisLabelEventArgs e)
         {
             double result = Convert.ToDouble(e.LabelContent);
